Refreshing the default location picker more than once, or with something that is not an id string, is handled badly. A non-string parameter replaces the current lookup with one built on a null id. A valid new id drops the previous lookup without cleaning it up, and Select is not re-evaluated. Unusable parameters should leave the picker alone, and a replacement should release the old lookup and update Select's availability.

Refresh checks only that the parameter is not null, then casts it with as and hands the result to a new LocationLookupControlViewModel. Two different situations get mixed there. Null means "nothing to change" and the current lookup survives. An object of the wrong type passes the check, becomes a null scvId, and still replaces whatever lookup was in place. The comment on the method even records this, but a lookup without an id is hardly something a user can pick a sensible location from.

The second gap appears when a valid id arrives while a lookup already exists. The property is simply overwritten, so the previous lookup never gets its Cleanup call from here and may keep any registrations it holds. The Select command is also re-queried only from the selection callback. CanSelectLocation depends on the lookup itself as well as on its SelectedItem, so swapping the lookup can change the answer without any selection taking place.

Take "GLAS00000007" followed by "GLAS00000008", with a location picked in between. At present the second call installs a new lookup, leaves the first one uncleaned and does not raise CanExecuteChanged itself, so a bound button can stay enabled although the new lookup probably starts with no selection. With the new behaviour the first lookup is cleaned up and the command is re-queried straight away. Now take the integer 42 after "GLAS00000007": today the cast gives null and the good lookup is lost to one with a null id, while afterwards the good lookup and its selection stay.

I do the cast first and test its result, which treats null and wrong types alike. Throwing on a wrong type would be harsher than the existing tolerance for null calls for. I leave empty strings alone: they are strings, they reach the lookup today, and whether the lookup gives them a meaning still has to be checked. The old lookup is cleaned up only after the new one is assigned, so bindings have already moved on, and if constructing the new one throws, the current one is still intact. Both the callback and Refresh need the same re-query, so it belongs in one small private method. That method reads the _selectCommand field rather than the property, because the property creates the command on demand, and a command nobody has asked for yet has no listeners to notify. This also keeps a late callback from bringing a command into being.

One visible consequence is that a first Refresh with a non-string now leaves LocationLookup unset, and CanSelectLocation then returns false. Tests should pin down that a non-string keeps the same lookup instance, that a second id installs a different instance and cleans up the first, and that CanExecuteChanged is raised on replacement once the command has been read. A first Refresh with a valid id should still work when there is no earlier lookup.

@@ -65,24 +65,27 @@
         #region Private Methods
 
         /// <summary>
-        /// A null parameter leaves the current lookup as it is. A non-string parameter becomes a
-        /// null id through the as cast.
+        /// A null or non-string parameter leaves the current lookup as it is. A string parameter
+        /// replaces the lookup and cleans up the previous one.
         /// </summary>
         protected override void Refresh(object parameter)
         {
-            if (parameter != null)
+            var scvId = parameter as string;
+            if (scvId != null)
             {
-                var scvId = parameter as string;
+                var previousLookup = _locationLookup;
 
-                LocationLookup = new LocationLookupControlViewModel(NavigationContext, scvId, selectedItem =>
+                LocationLookup = new LocationLookupControlViewModel(NavigationContext, scvId,
+                    selectedItem => RequerySelectCommand());
+
+                // Clean up only after the swap, when the view is already bound to the new lookup.
+                if (previousLookup != null)
                 {
-                    // Reading SelectCommand creates it if needed. Raising CanExecuteChanged makes
-                    // the UI re-check CanSelectLocation after every selection change.
-                    if (SelectCommand != null)
-                    {
-                        SelectCommand.RaiseCanExecuteChanged();
-                    }
-                });
+                    previousLookup.Cleanup();
+                }
+
+                // The selection made in the previous lookup no longer counts.
+                RequerySelectCommand();
             }
         }
 
@@ -100,6 +103,18 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Makes the UI re-check CanSelectLocation. Uses the field so that the command is not
+        /// created here; a command that was never read has no listeners.
+        /// </summary>
+        private void RequerySelectCommand()
+        {
+            if (_selectCommand != null)
+            {
+                _selectCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private bool CanSelectLocation()
         {
             return LocationLookup != null && LocationLookup.SelectedItem != null;
